Today a ribbon button whose embedded PNG is missing or unreadable just shows no picture. If only one of the two sizes exists, the other view goes blank even though a usable image is right there. If both are missing, the large button is an empty square above its caption. That is easy to miss when icons are added or renamed, and it looks broken to users. Each button should always get a sensible image. Use the other size scaled when only one is packaged. Otherwise show a generated tile with the button's initials.

Each button gets its two images from two independent lookups. Button calls Image(icon + "32") for LargeImage and Image(icon + "16") for Image. Image asks the assembly for the manifest resource "ZendeZo.AutoCAD.Icons." + name + ".png". It returns null when the stream is null, and the catch returns null for anything that goes wrong while decoding. The file header and the catch comment both say this on purpose: a missing icon must not hide the button, so it leaves the button without an image.

That rule keeps the button working, but the result is poor. The two sizes know nothing about each other. Take the "logout" icon and suppose only logout32.png is packaged. LargeImage gets the 32-pixel bitmap and Image gets null, so wherever the ribbon shows the small image there is nothing, even though a perfectly good picture sits one resource away. If both files for "user" are missing, both properties are null. The "Sign in" button then renders as a large blank slot with a caption under it. Nothing anywhere points at the typo in the resource name.

What I want is a fallback chain per size. First try the exact resource, as now. If that yields nothing, take the other size's resource and decode it to the wanted width. If that also yields nothing, draw a small tile with the initials of the button text. Only if the tile cannot be made either does the property stay null. That final null keeps the original promise that the button is never hidden.

I considered returning the other size's BitmapImage unchanged and letting the ribbon scale it. That depends on how each ribbon layout stretches images, which I would rather not rely on. BitmapImage already supports DecodePixelWidth, so the fallback can be decoded at the requested size directly. I set only the width, so a non-square icon keeps its aspect ratio. The exact-size path passes zero and sets no decode size at all. That keeps the current behaviour byte for byte, even if a designer ever ships a higher-resolution file under the 32 name.

For the tile I stay inside WPF, which the file already uses through BitmapImage. A DrawingVisual draws a rounded square and a FormattedText with the initials, and RenderTargetBitmap renders it. The simplest move would be to return the RenderTargetBitmap itself. But every image path here returns BitmapImage, and I do not want to widen the return type the button properties are fed from. So I encode the render to PNG in a MemoryStream and read it back through the same loading code as the resources. That costs a few microseconds per missing icon, once per build, which is nothing.

The loading code itself moves into a small helper that takes a stream and an optional decode size. It does BeginInit, sets StreamSource and the OnLoad cache option, optionally sets DecodePixelWidth, then EndInit and Freeze. The existing comment about OnLoad and Freeze goes with it. Because OnLoad reads the whole stream during EndInit, the helper can dispose the stream afterwards. That matters now that it also receives the MemoryStream from the tile path, and it is harmless for manifest streams. I extend the comment to say the stream may be closed.

The initials come from splitting the button text on spaces and line breaks and taking the upper-cased first letter of up to two words. For "Sign in" that gives "SI" and for "Sign out" it gives "SO", so the two account buttons stay distinguishable. "Sketch\nto CAD" gives "ST", "ZendeZo\ndialog" gives "ZD" and "My\nprojects" gives "MP". If a text were ever empty, the label would be an empty string and the tile a plain square, which FormattedText handles without complaint. The font size is 0.45 of the tile size, so a 32-pixel tile gets 14.4-unit text and a 16-pixel tile 7.2. That is small but legible, and the small image mostly matters in collapsed layouts where the caption carries the meaning anyway.

Error handling keeps the file's style of a bare catch returning null, now at two levels. Resource loading catches on its own, so a corrupt PNG falls through to the next choice instead of ending the chain. Tile drawing catches on its own too. If that ever throws, for example when no rendering is possible, the property ends up null exactly as today. The chain is written with ?? so each step runs only when the previous one returned null.

Button becomes Image(icon, 32, text) and Image(icon, 16, text), passing the caption so the tile can use it. Image is private, so no other code can depend on its old single-string signature. The summary on Button already explains the size suffix, and I extend it with the fallback order. The file header's sentence about a missing icon leaving the button without an image becomes false, so I rewrite it to describe the scaled and generated fallbacks. Nothing else in the file changes: tab id, panel titles, command names, tooltips and the Run command all stay as they are.

Callers do not notice any of this structurally. ZendeZoApp still calls Ribbon.AddWhenReady, and the build still runs once per missing tab. The only visible difference is on the ribbon: where a button previously had a null image, it now has a picture. When every icon resource is present and readable, the exact-size path returns the same frozen BitmapImage, loaded the same way, as before.

A test should pin down four cases: both sizes present, only 32, only 16, and neither. With both present, each property holds the matching resource at its native size. With only 32, Image is 16 pixels wide and decoded from the 32 file. With only 16, LargeImage is 32 wide. With neither, both are tiles of the right pixel size. A separate check on the initials logic should confirm "Sign in" becomes "SI", "Sketch\nto CAD" becomes "ST", and a single-word text yields one letter. Pixel-exact comparison of the tile is not worth it; size and non-null are enough.

@@ -3,8 +3,9 @@
  * an AutoCAD command by name when clicked. If the ribbon does not exist yet, building waits for
  * the component manager's item-initialized event. Every change of the current workspace triggers
  * another build. Build returns early while the tab is still present, so repeated calls add no
- * duplicate tab. Icons are read from embedded PNG resources, and a missing one leaves the button
- * without an image.
+ * duplicate tab. Icons are read from embedded PNG resources. When one size is missing, the other
+ * size is decoded at the wanted width. When both are missing, the button gets a generated tile with
+ * the initials of its text.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// Icon names get a size suffix: icon "sketch" loads the resources ending in "sketch32.png"
-        /// and "sketch16.png". The command name travels as CommandParameter and is read back by
-        /// Run.
+        /// and "sketch16.png". If one size is missing, the other is decoded at the wanted size. If
+        /// both are missing, a tile with the initials of the text is drawn. The command name travels
+        /// as CommandParameter and is read back by Run.
         /// </summary>
         private static RibbonButton Button(string text, string command, string icon, string tip)
         {
@@ -73,22 +75,79 @@
             {
                 Text = text, ShowText = true, ShowImage = true,
                 Size = RibbonItemSize.Large, Orientation = System.Windows.Controls.Orientation.Vertical,
-                LargeImage = Image(icon + "32"), Image = Image(icon + "16"), ToolTip = tip,
+                LargeImage = Image(icon, 32, text), Image = Image(icon, 16, text), ToolTip = tip,
                 CommandParameter = command, CommandHandler = new Run(),
             };
         }
 
-        private static System.Windows.Media.Imaging.BitmapImage Image(string name)
+        /// <summary>
+        /// Picks the best image for one button size. It tries the resource for that size, then the
+        /// other size's resource decoded to this width, then a generated tile. It returns null only
+        /// when even the tile cannot be drawn.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage Image(string icon, int size, string text)
+        {
+            var other = size == 32 ? 16 : 32;
+            return Resource(icon + size, 0) ?? Resource(icon + other, size) ?? Placeholder(text, size);
+        }
+
+        /// <summary>
+        /// Loads an embedded PNG. A decodeWidth above zero rescales it to that many pixels wide.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage Resource(string name, int decodeWidth)
         {
             try
             {
                 var s = typeof(Ribbon).Assembly.GetManifestResourceStream("ZendeZo.AutoCAD.Icons." + name + ".png");
-                if (s == null) return null;
+                return s == null ? null : Decode(s, decodeWidth);
+            }
+            catch { return null; /* an unreadable icon falls through to the next choice */ }
+        }
+
+        private static System.Windows.Media.Imaging.BitmapImage Decode(System.IO.Stream s, int decodeWidth)
+        {
+            using (s)
+            {
                 var img = new System.Windows.Media.Imaging.BitmapImage();
-                // OnLoad reads the whole stream during EndInit, and Freeze makes the bitmap
-                // immutable so it can be shared across threads.
-                img.BeginInit(); img.StreamSource = s; img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; img.EndInit(); img.Freeze();
+                // OnLoad reads the whole stream during EndInit, so the stream can be closed
+                // afterwards, and Freeze makes the bitmap immutable so it can be shared across threads.
+                img.BeginInit(); img.StreamSource = s; img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                if (decodeWidth > 0) img.DecodePixelWidth = decodeWidth;
+                img.EndInit(); img.Freeze();
                 return img;
+            }
+        }
+
+        /// <summary>
+        /// Draws a rounded square with up to two initials of the button text. For example,
+        /// "Sign in" gives "SI" and "Sketch\nto CAD" gives "ST".
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage Placeholder(string text, int size)
+        {
+            try
+            {
+                var initials = "";
+                foreach (var word in text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    if (initials.Length < 2) initials += char.ToUpperInvariant(word[0]);
+                var visual = new System.Windows.Media.DrawingVisual();
+                using (var dc = visual.RenderOpen())
+                {
+                    var box = new System.Windows.Rect(0, 0, size, size);
+                    dc.DrawRoundedRectangle(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x3A, 0x6E, 0xA5)), null, box, size / 6.0, size / 6.0);
+                    var label = new System.Windows.Media.FormattedText(initials, System.Globalization.CultureInfo.InvariantCulture,
+                        System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Segoe UI"), size * 0.45,
+                        System.Windows.Media.Brushes.White, 1.0);
+                    dc.DrawText(label, new System.Windows.Point((size - label.Width) / 2, (size - label.Height) / 2));
+                }
+                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(size, size, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                // Round-trips through PNG so every image path yields the same BitmapImage type.
+                var png = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                png.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+                var ms = new System.IO.MemoryStream();
+                png.Save(ms);
+                ms.Position = 0;
+                return Decode(ms, 0);
             }
             catch { return null; /* a missing icon must not hide the button */ }
         }
